Security codes and their names sit in separate lists matched by index, for both the total and the selected securities, and callers must fill each list separately. A missed or misplaced name shows up against the wrong code. Let callers add a code together with its name in one step, for both pairs.

LstTotalSecurityNms and LstSearchSecurityNms only get and set a list object. Nothing in them ties a name to a code, so that link exists purely by position. Readers depend on it: one caller takes LstTotalSecurityNms[index] as a security's name, and another fills IndexNm from LstSearchSecurityNms[i]. Whoever fills the request has to make two matching Add calls on two lists, and nothing catches a forgotten one.

I want one method per pair that takes the code and the name and appends both: AddTotalSecurity for the total lists and AddSearchSecurity for the selected ones. Checking lengths inside the setters would not work, because the two lists are assigned one after the other and normally differ in between. A single list of code and name objects would make a mismatch impossible, but it would break every caller that uses the present List<string> properties. These properties therefore stay as they are, and the methods sit beside them.

Suppose a caller adds codes "A1" and "B2" but only the name "Bravo". Today index 0 pairs "A1" with "Bravo", and reading the name at index 1 throws an ArgumentOutOfRangeException. With AddTotalSecurity("A1", "Alpha") followed by AddTotalSecurity("B2", "Bravo"), index 0 gives "Alpha" and index 1 gives "Bravo".

The methods append to the backing fields, so they also work on a list that was assigned through a setter. They do not repair lists that are already out of step, and they accept a repeated code just as List.Add does. If a caller has assigned null to a name list, the code is appended before the name's Add throws, which leaves that pair uneven; I accept this because null is not a useful value there. Tests should pin down that both lists of a pair grow by one at the same index, that the other pair is untouched, and that adding works after new lists are assigned.

@@ -40,6 +40,15 @@
             set { _lstTotalSecurityNms = value; }
         }
 
+        /// <summary>
+        /// 添加一只成份股(代码和简称同时添加，保持下标一致)
+        /// </summary>
+        public void AddTotalSecurity(string securityCd, string securityNm)
+        {
+            _lstTotalSecurityCds.Add(securityCd);
+            _lstTotalSecurityNms.Add(securityNm);
+        }
+
 
         /// <summary>
         /// 选择的股票代码
@@ -59,6 +68,15 @@
         {
             get { return _lstSearchSecurityNms; }
             set { _lstSearchSecurityNms = value; }
+        }
+
+        /// <summary>
+        /// 添加一只选择的股票(代码和简称同时添加，保持下标一致)
+        /// </summary>
+        public void AddSearchSecurity(string securityCd, string securityNm)
+        {
+            _lstSearchSecurityCds.Add(securityCd);
+            _lstSearchSecurityNms.Add(securityNm);
         }
 
         /// <summary>
